When a player in the second tutorial builds a route that is not the one the current step waits for, nothing happens. The tutorial keeps waiting without saying that the route was wrong or what is missing, so a beginner can easily believe the game is stuck. After such a route, show a short hint on the board at the spot the route misses, saying what is wrong and repeating the goal of the step. This should cover every step that waits for a route. The routes that complete a step must stay the same, and the player must still be able to try again.

The route steps of this tutorial all have the same shape. A handler takes the list of nodes from args[0], asks whether it contains two particular nodes, and only inside that condition does it restore normal time, end its own subscription and go on. There are seven of them: pathToAutoblockCreated, path3Created, path4Created, path5Created, path6Created, routeBeginFixed and routeEndFixed.

None of the seven has a branch for the case where the condition is false. The listener stays subscribed, which is right because the player needs another try, but nobody tells the player that the attempt was noticed and rejected. In a level whose whole purpose is teaching, that silence is the gap. The player has built something that looks like a route, and the tutorial behaves as if it had not been built.

Take path5Created. It wants Node:Semaphore:21:4 and Node:Track:2:8,5-15,5. Suppose the player starts correctly at that semaphore but ends on Node:Track:2:8,4-15,4, the track that routeEndFixed asks for later. Today the first Contains gives true, the second gives false, and the method returns without any effect. With the hint in place the same input gives a dialog at Node:Track:2:8,5-15,5 saying that the route does not reach this place, followed by the goal of continuing from the end of the second autoblock to track #3.

The other half of the condition fails just as easily. In routeBeginFixed the required pair is Node:Semaphore:52:3 and Node:AutoBlock:40:4. A player who rebuilds the route from Node:Semaphore:52:4, the start that pathToAutoblockCreated requires, gets false from the first Contains and sees nothing. Afterwards the dialog stands at Node:Semaphore:52:3 and says that the route does not pass this semaphore. That points straight at the end that is wrong, which a general "try again" would not do.

So the hint needs to know which of the two nodes is absent, and that decides the structure. An else branch in each handler would have to repeat the lookups and the choice of anchor seven times. I prefer one private method, IsExpectedRoute, that receives args, the two node names and a goal sentence, answers the question the condition asks today, and shows the hint when the answer is no. The handlers then keep only what is specific to them.

A query that also shows a dialog is slightly impure, and I considered splitting it into a check and a separate hint method. Every caller would then have to remember to call both, and the hint would still need the result of each individual Contains. Since the method is private and its summary says plainly what it does on failure, I accept the combined form.

Another option is to remember the last instruction and simply show it again. That needs mutable state and still does not tell the player what was wrong. It also gives a poor anchor, because the instruction sits at a fixed node whichever end of the route is missing. A short goal per step, written next to the node names it describes, is easier to keep correct. The goal has to be in the hint because a new board dialog probably takes the place of the one before it, and the player should not lose the task along with it.

When both nodes are missing, I point at the start. A route has to begin somewhere before it can reach anything, so the semaphore is the useful first correction. This also keeps the choice simple: if the start is present, the target must be what is missing, otherwise it is the start. The wording stays factual, saying only that the route does not pass or does not reach a place. In routeEndFixed a player may sensibly rebuild some other section first, and calling that a mistake would be unfair.

The acceptance rule must not move. The helper uses the same Contains calls on the same list with the same node names, so a path accepted today is accepted afterwards, and extra nodes in it still do no harm. One small difference is that both nodes are now looked up before the check, whereas six handlers currently skip the second lookup when the first test fails. Those names are fixed parts of this level, and each step needs both anyway, so I see no risk there.

I leave the clock alone in the hint. TimeNormal belongs to a step that has been completed, and it stays inside the successful branch of each handler. The hint itself makes no call on timeController, so a rejected route does not reset the speed the player has chosen. This matters mostly in the two repair steps, where a train is already on the board.

routeEndFixed needs a little more care. It looks its track up before the check, because the node serves both the test and the anchor of the success dialog. Once the helper does its own lookup, that reason is gone, so the variable moves into the successful branch, where the dialog still uses it. The summary that explains the early lookup would become false, so it has to describe the new arrangement and keep the remark that the end is track 8,4-15,4 and not 8,5-15,5.

Two assumptions about the event system still have to be checked. A handler that succeeds subscribes the next one while pathCreated is probably still being delivered. If delivery reached that new listener with the same path, a harmless mismatch today would become an immediate hint. Iterating over a fixed snapshot of listeners is the usual behaviour, and I expect it here. Likewise, if pathCreated is raised for anything besides routes built by the player, the hint would appear for those as well.

Nothing changes for the rest of the program. The level controller constructs Tutorial2 with the game controller, the timetable and its other collaborators, and I touch only private methods, so that construction compiles and works as before. No import is needed either, since the helper uses List<Node>, nodeRepository and gameController exactly as the handlers do already.

A test should drive the handlers through pathCreated and look at the dialogs. For each route step I would send a path with only the start, one with only the target, one with neither and one with both. The first should put the hint at the target, the next two at the start, and none of the three should end the subscription or call TimeNormal. The last should advance without a hint. A wrong path followed by the right one is worth pinning down too, because being able to retry is the point of keeping the listener.

@@ -96,13 +96,47 @@
         }
 
         /// <summary>
+        /// Shared check of all steps that wait for a route. Returns true when the created path
+        /// contains both named nodes. Otherwise it shows a hint at the missing node and returns
+        /// false, so the calling step keeps its listener and the player can try again.
+        /// </summary>
+        /// <param name="args">Arguments of pathCreated; args[0] is the list of nodes in the new path.</param>
+        /// <param name="startName">Name of the semaphore the route has to start from.</param>
+        /// <param name="targetName">Name of the node the route has to reach.</param>
+        /// <param name="goal">Goal of the current step, repeated at the end of the hint.</param>
+        private bool IsExpectedRoute(object[] args, string startName, string targetName, string goal)
+        {
+            var nodes = (List<Node>)args[0];
+            var start = nodeRepository.GetNodeByName(startName);
+            var target = nodeRepository.GetNodeByName(targetName);
+            var hasStart = nodes.Contains(start);
+
+            if (hasStart && nodes.Contains(target))
+            {
+                return true;
+            }
+
+            // When both ends are missing, the start is the first thing to correct. The speed of
+            // time is left as it is, because no step has been completed.
+            var missing = hasStart ? target : start;
+            var problem = hasStart
+                ? "The route you created does not reach this place."
+                : "The route you created does not pass this semaphore.";
+            gameController.DisplayBoardDialog(missing.GetBoardNode().GetPosition(), problem + "\n\n" + goal);
+
+            return false;
+        }
+
+        /// <summary>
         /// Requires the path to contain both the start semaphore 52:4 and autoblock 40:4; any other
-        /// path leaves this listener in place for another try.
+        /// path shows a hint and leaves this listener in place for another try.
         /// </summary>
         private void pathToAutoblockCreated(object[] args)
         {
-            var nodes = (List<Node>)args[0];
-            if (nodes.Contains(nodeRepository.GetNodeByName("Node:Semaphore:52:4")) && nodes.Contains(nodeRepository.GetNodeByName("Node:AutoBlock:40:4")))
+            if (IsExpectedRoute(args,
+                "Node:Semaphore:52:4",
+                "Node:AutoBlock:40:4",
+                "Start at the semaphore you clicked first and finish anywhere inside the autoblock!"))
             {
                 timeController.TimeNormal();
                 EventManager.StopListening("pathCreated", pathToAutoblockCreated);
@@ -118,8 +152,10 @@
         /// </summary>
         private void path3Created(object[] args)
         {
-            var nodes = (List<Node>)args[0];
-            if (nodes.Contains(nodeRepository.GetNodeByName("Node:Semaphore:40:4")) && nodes.Contains(nodeRepository.GetNodeByName("Node:Track:2:30,4-34,4")))
+            if (IsExpectedRoute(args,
+                "Node:Semaphore:40:4",
+                "Node:Track:2:30,4-34,4",
+                "Continue from the end of the first autoblock to the next track!"))
             {
                 timeController.TimeNormal();
                 EventManager.StopListening("pathCreated", path3Created);
@@ -135,8 +171,10 @@
         /// </summary>
         private void path4Created(object[] args)
         {
-            var nodes = (List<Node>)args[0];
-            if (nodes.Contains(nodeRepository.GetNodeByName("Node:Semaphore:30:4")) && nodes.Contains(nodeRepository.GetNodeByName("Node:AutoBlock:21:4")))
+            if (IsExpectedRoute(args,
+                "Node:Semaphore:30:4",
+                "Node:AutoBlock:21:4",
+                "Continue from the end of your route to the second autoblock!"))
             {
                 timeController.TimeNormal();
                 EventManager.StopListening("pathCreated", path4Created);
@@ -154,8 +192,10 @@
         /// </summary>
         private void path5Created(object[] args)
         {
-            var nodes = (List<Node>)args[0];
-            if (nodes.Contains(nodeRepository.GetNodeByName("Node:Semaphore:21:4")) && nodes.Contains(nodeRepository.GetNodeByName("Node:Track:2:8,5-15,5")))
+            if (IsExpectedRoute(args,
+                "Node:Semaphore:21:4",
+                "Node:Track:2:8,5-15,5",
+                "Continue from the end of the second autoblock to track #3!"))
             {
                 timeController.TimeNormal();
                 EventManager.StopListening("pathCreated", path5Created);
@@ -185,9 +225,10 @@
         /// </summary>
         private void path6Created(object[] args)
         {
-            var nodes = (List<Node>)args[0];
-            if (nodes.Contains(nodeRepository.GetNodeByName("Node:Semaphore:8:5")) &&
-               nodes.Contains(nodeRepository.GetNodeByName("Node:Track:2:3,3-5,3")))
+            if (IsExpectedRoute(args,
+                "Node:Semaphore:8:5",
+                "Node:Track:2:3,3-5,3",
+                "Click the semaphore at the end of track #3 first, then the track the route should finish on!"))
             {
                 timeController.TimeNormal();
                 EventManager.StopListening("pathCreated", path6Created);
@@ -234,9 +275,10 @@
         /// </summary>
         private void routeBeginFixed(object[] args)
         {
-            var nodes = (List<Node>)args[0];
-            if (nodes.Contains(nodeRepository.GetNodeByName("Node:Semaphore:52:3")) &&
-                nodes.Contains(nodeRepository.GetNodeByName("Node:AutoBlock:40:4")))
+            if (IsExpectedRoute(args,
+                "Node:Semaphore:52:3",
+                "Node:AutoBlock:40:4",
+                "The route has to lead from the platform where the train is standing into the autoblock!"))
             {
                 timeController.TimeNormal();
                 EventManager.StopListening("pathCreated", routeBeginFixed);
@@ -259,16 +301,18 @@
         }
 
         /// <summary>
-        /// Looked up before the check because the same node is used both in the test and as the
-        /// dialog anchor; the fixed end is track 8,4-15,4, not the 8,5-15,5 used in path5Created.
+        /// The same node is the required end of the route and the anchor of the next dialog; the
+        /// fixed end is track 8,4-15,4, not the 8,5-15,5 used in path5Created.
         /// </summary>
         private void routeEndFixed(object[] args)
         {
-            var nodes = (List<Node>)args[0];
-            var nextComponent = nodeRepository.GetNodeByName("Node:Track:2:8,4-15,4");
-            if (nodes.Contains(nodeRepository.GetNodeByName("Node:Semaphore:21:4")) &&
-               nodes.Contains(nextComponent))
-            {
+            const string targetName = "Node:Track:2:8,4-15,4";
+            if (IsExpectedRoute(args,
+                "Node:Semaphore:21:4",
+                targetName,
+                "The route has to lead from the second autoblock to the platform given in the timetable!"))
+            {
+                var nextComponent = nodeRepository.GetNodeByName(targetName);
                 timeController.TimeNormal();
                 EventManager.StopListening("pathCreated", routeEndFixed);
                 gameController.DisplayBoardDialog(nextComponent.GetBoardNode().GetPosition(), "You fixed the route. You can watch the train reaching its destination. As the train passes the route, track and semaphores are freed again and ready for another route.\n\nUse buttons in upper right corner to control the speed of time. Try using 'Space bar' to cycle through them!");
